Clean up how BlackboxNotice reads and writes its data text. Building a notice encodes the same string twice, once to size the buffer and once to fill it, and the UTF-8 choice is spelled out separately in each place. Reading goes through a helper that overwrites its own parameter, copies byte by byte, and has a comment that is wrong for messages too short to reach the data. The encoding should be stated once, the string encoded once per notice, and the read path should be plain. Wire bytes, returned strings and exceptions must stay as they are.

The data text of a BlackboxNotice passes through three pieces of code that each make their own arrangements. The constructor calls new UTF8Encoding().GetBytes(data) only to learn a length, the Data setter calls Encoding.UTF8.GetBytes to get the bytes it copies, and the Data getter calls Encoding.UTF8.GetString on an array that getResponseData prepares. All three have to agree, because the buffer size, the bytes written and the text read back depend on the same encoding.

They do agree today. A new UTF8Encoding() and Encoding.UTF8 differ in whether they offer a byte order mark as a preamble, but GetBytes never emits that preamble, so both give the same bytes. A reader has to know this to trust the constructor, though. If someone later changed the encoding in one place only, the buffer could be sized for one encoding and filled with another. I want the encoding named once, beside the offsets that describe the body layout.

The constructor also does its work twice. It encodes the string, keeps only the length, and then assigns Data, which encodes the same string again. Take the data "é1": it encodes to the three bytes C3 A9 31, so the buffer gets DATA_OFFSET + 3 bytes, and the setter then produces those three bytes a second time to copy them. After the change the string is encoded once, the buffer is still DATA_OFFSET + 3 bytes long, and the same C3 A9 31 lands at DATA_OFFSET.

A base constructor call cannot use a local variable computed beforehand, so I need somewhere to hold the encoded bytes. A private constructor that takes a byte array does this well: the existing constructor encodes and chains to it, and the private one uses the array both for the length and for the copy. GetByteCount would be a smaller change, but it would still walk the string once for the count and once for the encoding, and the sizing and filling would remain two separate calculations. Because the new overload is private, code outside the class cannot bind to it, and the call that passes a JSON string with service type 25 still resolves to the String constructor.

The order inside the constructor matters according to its own comment: the notice type must be set before the data and Type_Service fill the body. I keep that order exactly, with NoticeType set to 146 first, then the data, then the service type. The comment moves to the private constructor, since that is where the order now lives.

The setter and the private constructor then need the same copy into Bytes at DATA_OFFSET, so I put it in one small method, writeData. It keeps Array.Copy instead of using the GetBytes overload that encodes straight into a target buffer. That overload would save an array, but it reports a buffer that is too small through its own check and message, and it might leave part of the text written. Array.Copy validates the lengths before it touches the destination, so an oversized value keeps failing the way it does now.

I also leave value.ToCharArray() in the setter, although passing the string directly looks tidier. With a null value, ToCharArray throws a NullReferenceException, whereas GetBytes on a null string throws an ArgumentNullException. The String constructor already passes the string itself to GetBytes, so a null there still gives an ArgumentNullException. Neither difference is worth changing in a cleanup that promises the same exceptions.

The read side is awkward in another way. getResponseData receives Bytes as its parameter, ignores it when computing the length, and then overwrites it with a new array that a loop fills one byte at a time. The getter decodes that array and drops it. GetString has an overload that takes an index and a count, so the getter can decode straight from Bytes and the helper can go.

There is one case I must not lose. The helper's comment says that an empty array is returned when there are no bytes past DATA_OFFSET, but that holds only when the length is exactly zero. For a message of DATA_OFFSET - 1 bytes, len is -1, the if is skipped, and the method returns the parameter, which is the whole buffer, so Data today decodes the entire message. Calling the ranged GetString with a count of -1 would throw instead. I therefore keep an explicit branch for a negative length that decodes all of Bytes, with a comment that says so. Whether such short messages ever get this far probably depends on the base class or the receiving code, and changing what they give is a separate decision.

With exactly DATA_OFFSET bytes, len is 0 and the ranged GetString gets an index equal to the array length and a count of 0, which is allowed and returns an empty string, as now. The setter's handling of shorter values also stays: setting Data to "ab" on a notice built with "hello" overwrites two bytes, so reading gives "abllo" both before and after. That is odd, but the buffer has a fixed size and I am not altering it here.

Tests should build a notice from "é1" with service type 25 and check the buffer length, the bytes from DATA_OFFSET on, the service byte, and that Data returns "é1". They should also cover a message of exactly DATA_OFFSET bytes giving an empty string, one a byte shorter giving the whole buffer as text, and an oversized value assigned to Data still throwing from Array.Copy with the buffer unchanged. The last three matter most, because a later simplification could easily alter them.

@@ -26,20 +26,32 @@
         /// </summary>
         internal const int TYPE_SERVICE_OFFSET = NOTICE_DATA_OFFSET;
         internal const int DATA_OFFSET = TYPE_SERVICE_OFFSET + 1;
+
+        /// <summary>
+        /// The encoding of the data text, used for sizing, writing and reading alike.
+        /// </summary>
+        private static readonly Encoding DATA_ENCODING = Encoding.UTF8;
         #endregion
         #region Constructors
         internal BlackboxNotice(byte[] msg) : base(msg)
         { }
 
         /// <summary>
-        /// The buffer is sized from the UTF-8 byte count, not the character count, so multi-byte
-        /// characters fit. The notice type must be set before Data and Type_Service fill the body.
+        /// The data is encoded once here; the same bytes then size the buffer and fill it.
         /// </summary>
         internal BlackboxNotice(String data, int typeOfService)
-            : base(DATA_OFFSET + new UTF8Encoding().GetBytes(data).Length)
+            : this(DATA_ENCODING.GetBytes(data), typeOfService)
+        { }
+
+        /// <summary>
+        /// The buffer is sized from the encoded byte count, not the character count, so multi-byte
+        /// characters fit. The notice type must be set before the data and Type_Service fill the body.
+        /// </summary>
+        private BlackboxNotice(byte[] dataBytes, int typeOfService)
+            : base(DATA_OFFSET + dataBytes.Length)
         {
             base.NoticeType = 146 /* BLACKBOX */;
-            Data = data;
+            writeData(dataBytes);
             Type_Service = typeOfService;
         }
         #endregion
@@ -55,35 +67,29 @@
         {
             get
             {
-                byte[] responseData = getResponseData(Bytes);
-                return Encoding.UTF8.GetString(responseData);
+                int len = Bytes.Length - DATA_OFFSET;
+                if (len < 0)
+                {
+                    // A message too short to reach DATA_OFFSET is decoded as a whole.
+                    return DATA_ENCODING.GetString(Bytes);
+                }
+                return DATA_ENCODING.GetString(Bytes, DATA_OFFSET, len);
             }
 
             set
             {
-                // This copies exactly as many bytes as the value encodes to. A value longer than
-                // the buffer was sized for makes Array.Copy throw.
-                Byte[] dataBytes = Encoding.UTF8.GetBytes(value.ToCharArray());
-                Array.Copy(dataBytes, 0, Bytes, DATA_OFFSET, dataBytes.Length);
+                writeData(DATA_ENCODING.GetBytes(value.ToCharArray()));
             }
         }
         #endregion
         #region Private
         /// <summary>
-        /// When there are no bytes past DATA_OFFSET, an empty array is returned.
+        /// This copies all of the encoded bytes into the body. More bytes than the buffer was
+        /// sized for make Array.Copy throw.
         /// </summary>
-        private byte[] getResponseData(byte[] responseData)
+        private void writeData(byte[] dataBytes)
         {
-            int len = Bytes.Length - DATA_OFFSET;
-            if (len >= 0)
-            {
-                responseData = new byte[len];
-                for (int i = 0; i < len; i++)
-                {
-                    responseData[i] = Bytes[DATA_OFFSET + i];
-                }
-            }
-            return responseData;
+            Array.Copy(dataBytes, 0, Bytes, DATA_OFFSET, dataBytes.Length);
         }
 
         #endregion
